The Epu/CabAlt conversion region still carries comments that do not help an English-speaking maintainer. The region title, the rounding note, the hysteresis notes and the overflow note are in German, and "Zeroing the EPU out" describes something the code does not do. Both hysteresis branches carry the same note, so it never says which direction each shift handles. In the Epu interpolation chain, one branch's closing brace trails its statement after a run of tabs, so the chain looks unclosed. The comments should be accurate English, and that branch should be laid out like its neighbours. Behaviour must not change.

Most of the comments in the Epu and CabAlt conversion region are English explanations with worked examples. A handful of German fragments from an earlier stage remain. The region title reads "Umrechnung EPU / CabAlt". The rounding line on Epu ends in "rundet auf eine Stelle hinter dem Komma". Both pairs of hysteresis shifts say "Hysterese eliminieren". The CabAlt unchanged-value test is annotated only with "wie oben". The overflow wrap in ArrayEpu carries "Positiver Overflow". A reader who does not read German gets no help at exactly the places where the arithmetic is least obvious.

One English comment is also wrong about what it describes. The test `if (Epu != arrEpu[0])` is labelled "Zeroing the EPU out". The condition does not zero anything. When the rounded reading differs from the first breakpoint, the hysteresis step runs. When it equals that breakpoint, the step is skipped. The matching `if (CabAlt != arrCabAlt[0])` has no trailing comment, so the two methods do not even read in parallel. Both should say plainly that there is no hysteresis shift at the zero breakpoint.

The hysteresis notes are the most useful place to improve. Each method has two shift lines, one subtracting the converted hysteresis value when the flag is true and one adding it otherwise. Both carry the identical note, and that note hides the one thing worth knowing: the direction. The Epu block already explains above it that blnHysEpu is true after a downward change. So the subtraction handles a steady reading after a fall and the addition handles one after a rise, and the trailing comments should say exactly that. The CabAlt block has only "wie oben", which points the reader back to another method. I want it to get its own short explanation of blnHysCabAlt and the same "if the pointer doesn't move" note the Epu test carries.

The layout defect is in ArrayEpu, in the branch for a reading above arrEpu[34] and up to arrEpu[35]. Its last statement is followed by several tabs and then the closing brace, on the same line. The compiler does not care. A reader scanning the chain sees the next `else if (Epu > arrEpu[35] ...` apparently nested inside the previous branch, which is easy to misread. Moving the brace onto its own line at the indentation every other branch uses fixes that without touching any token's meaning.

The heavily repeated if/else chain invites a bigger rewrite, such as a loop over the breakpoint index or a helper shared by both gauges. I am deliberately not doing that here. The two methods share the ByteSpread and ValueSpread members, and their hysteresis and reset state carries over between calls, so a restructure would need its own careful review. This is a wording and layout pass, and it should be reviewable by reading the comments alone. I am also not deleting the short trailing notes. They sit right where the shift happens, and a precise one-liner there is worth keeping.

Two concrete cases show nothing moves. Take a steady Epu reading after a fall, with fPos 100 and EpuHysValue 3. Today the subtracting line runs and fPos becomes 97. With the new comments the same line runs and gives the same 97; only its note now says it compensates after a fall. Take an Epu reading exactly halfway between arrEpu[34] and arrEpu[35]. Today fPos becomes half of Byte80 minus Byte70, plus Byte70. Once the brace stands on its own line, the same expression runs in the same branch and gives the same value. The branch after it still starts with `else if (Epu > arrEpu[35] ...`.

For the overflow note, the surrounding lines subtract 255 from fPos and then test ePos against 3, setting it to 0. The English note should say that a positive overflow from turn 3 wraps to turn 0, which is what those lines do. I keep the comment on the same line as before, so the structure of the wrap is untouched.

No identifier, signature or literal changes. ArrayEpu and ArrayCabAlt are called from the Falcon, FS, X-Plane, test-sweep and UHF paths, with live readings and with 0. All of those callers compile and receive exactly what they receive today. The region directive is only an editor fold and is referenced nowhere, so renaming its title is safe. I keep the file's tab indentation and its existing spacing inside the `if (` tests. I also keep the habit of padding trailing comments with a few spaces, so the touched lines look like their neighbours.

I need to check that no other comment becomes false. The block comment above the Epu hysteresis step already says the step is skipped only when the reading equals arrEpu[0] exactly. The CabAlt one says "Same rule as for Epu". Both agree with the new trailing notes. The three-line example about fPos 100 and EpuHysValue 3 stays as it is and now matches the "after a fall" and "after a rise" notes directly below it.

Since only comments and one brace position change, the useful test pins behaviour rather than text. Feed ArrayEpu a rising reading and then the same reading again, and separately a falling reading and then the same reading again. The two resulting fine bytes for that reading should differ by twice the rounded hysteresis value, as long as neither hits the wrap. Repeat this for ArrayCabAlt. A reading inside the arrEpu[34] to arrEpu[35] band should also keep mapping to turn 3. That test passing both before and after this tidy-up is the evidence I want.

@@ -20,7 +20,7 @@
 {
 	public partial class fclsMain :UsbAwareForm
 	{
-		#region Umrechnung EPU / CabAlt
+		#region Conversion EPU / CabAlt
 		/// <summary>
 		/// Maps one Epu reading to a turn and a fine byte by piecewise linear interpolation over
 		/// arrEpu, then applies hysteresis, EpuAdj and the wrap between turns. It reads and updates
@@ -35,7 +35,7 @@
 			float fPos = 0;
 			// Readings that round to the same tenth, such as 12.31 and 12.34, become equal here,
 			// so they count as no movement in the unchanged-value test further down.
-			Epu = Convert.ToSingle(Math.Round(Epu, 1, MidpointRounding.ToEven));	// rundet auf eine Stelle hinter dem Komma
+			Epu = Convert.ToSingle(Math.Round(Epu, 1, MidpointRounding.ToEven));	// rounds to one decimal place
 			// The previous rounded value has to be read before EpuOld is overwritten; from the
 			// next line on, EpuOld holds the current reading.
 			float EpuPrevious = EpuOld;
@@ -306,7 +306,8 @@
 					ePos = 3;
 					ByteSpread = Byte80 - Byte70;
 					ValueSpread = arrEpu[35] - arrEpu[34];
-					fPos = (((Epu - arrEpu[34]) / ValueSpread) * ByteSpread + Byte70);						}
+					fPos = (((Epu - arrEpu[34]) / ValueSpread) * ByteSpread + Byte70);
+			}
 			else if (Epu > arrEpu[35] && Epu <= arrEpu[36]) {
 					// Breakpoint 36 is the upper limit. A reading above it, or NaN, matches no
 					// branch and leaves ePos and fPos at 0 before the offsets below are applied.
@@ -320,16 +321,16 @@
 			// exactly. An unchanged reading shifts fPos by EpuHysValue, converted to a whole
 			// number, in the direction the flag records. A changed reading only updates the flag
 			// and gets no shift on that call.
-			if (Epu != arrEpu[0]) {    // Zeroing the EPU out
+			if (Epu != arrEpu[0]) {    // no hysteresis shift at the zero breakpoint
 				if ( EpuPrevious == Epu ) {   // if the pointer doesn't move
 					// blnHysEpu is true after the last change was downward. Example with fPos 100
 					// and EpuHysValue 3: a steady reading gives 97 after a fall and 103 after a
 					// rise.
 					if ( blnHysEpu) {
-						fPos -= Convert.ToInt16(EpuHysValue);  // Hysterese eliminieren
+						fPos -= Convert.ToInt16(EpuHysValue);  // compensate hysteresis after a fall
 					}
 					else {
-						fPos += Convert.ToInt16(EpuHysValue);  // Hysterese eliminieren
+						fPos += Convert.ToInt16(EpuHysValue);  // compensate hysteresis after a rise
 					}
 				}
 				else if ( EpuPrevious > Epu ) {
@@ -358,7 +359,7 @@
 				// Overflow carries into the next turn, with turn 3 wrapping to 0. Example: ePos 3,
 				// fPos 262 becomes ePos 0, fPos 7.
 				fPos -= 255;
-				if ( ePos == 3) {   // Positiver Overflow
+				if ( ePos == 3) {   // positive overflow from turn 3 wraps to turn 0
 					ePos = 0;
 				}
 				else { ePos +=1; }
@@ -659,13 +660,15 @@
 			}
 			// Same rule as for Epu: no shift when the reading equals arrCabAlt[0] exactly, a shift
 			// of CabAltHysValue when it is unchanged, and only a flag update when it moved.
-			if (CabAlt != arrCabAlt[0]) {
-				if ( CabAltPrevious == CabAlt ) {  // wie oben
+			if (CabAlt != arrCabAlt[0]) {    // no hysteresis shift at the zero breakpoint
+				if ( CabAltPrevious == CabAlt ) {   // if the pointer doesn't move
+					// blnHysCabAlt is true after the last change was downward, so a steady
+					// reading is shifted down after a fall and up after a rise.
 					if ( blnHysCabAlt) {
-						fPos -= Convert.ToInt16(CabAltHysValue);  // Hysterese eliminieren
+						fPos -= Convert.ToInt16(CabAltHysValue);  // compensate hysteresis after a fall
 					}
 					else {
-						fPos += Convert.ToInt16(CabAltHysValue);  // Hysterese eliminieren
+						fPos += Convert.ToInt16(CabAltHysValue);  // compensate hysteresis after a rise
 					}
 				}
 				else if ( CabAltPrevious > CabAlt ) {
